A lane that has defects of several sizes turns up in more than one of the size masks, so results per size count it repeatedly. Users need to obtain the lanes for a given size with each lane counted only under its largest defect, while the existing masks stay unchanged.

SetLaneMask keeps two records. The Lanes table only moves upward, because a size is stored only when it is greater than what the lane already holds. The masks collect every size ever seen, as the comment there says, so one lane can sit in several of them. Someone who wants the lanes that are at most medium cannot read that from the medium mask, and GetLaneDefectSize answers for only one lane at a time.

Making the masks exclusive inside SetLaneMask would be the obvious alternative, but it changes results that are relied on: a test in the program expects lane 1 in both the normal and the medium mask after a medium and then a small defect. The table already holds the answer, so I add GetLanesByDefectSize, which builds a mask from it on request. There is no extra state to reset or keep in step. The repeat inspection code already casts its result to this concrete class, so the method is within reach there without widening the interface, which other implementations may probably share.

Take lane 1 marked Medium and then Small on a fresh instance. Today the table says Medium, while both masks contain lane 1. With the new method, asking for Medium gives LaneType.Get(1), and asking for Small gives LaneType.NO_LANES. If lane 1 later gets a Large defect, it moves to the Large answer and leaves the Medium one.

LaneDefectSize.None needs care. Every untouched table entry holds it, so a plain comparison would return all unused slots, including lanes that probably do not exist on the machine. I return NO_LANES for it, which fits the idea that only lanes with defects are reported. A test should pin down the medium-then-small case, the later move to Large, and the empty answer for None. The comment in SetLaneMask should also point to the new method, since that is where the overlap is explained.

@@ -25,6 +25,26 @@
         }
 
         /// <summary>
+        /// Gives the lanes whose largest defect has the given size. Unlike with the masks below,
+        /// a lane is never reported for more than one size. Lanes without defects are not reported.
+        /// </summary>
+        /// <param name="size">The defect size to look for</param>
+        public LaneType GetLanesByDefectSize(LaneDefectSize size)
+        {
+            LaneType laneMask = LaneType.NO_LANES;
+            if (size == LaneDefectSize.None)
+                return laneMask;
+
+            for (int lane = 0; lane < Lanes.Length; lane++)
+            {
+                if (Lanes[lane] == size)
+                    laneMask |= LaneType.Get(lane);
+            }
+
+            return laneMask;
+        }
+
+        /// <summary>
         /// This indicates the lanes containing errors marked as normal size
         /// </summary>
         public LaneType NormalDefectLanesMask { get; set; } = LaneType.NO_LANES;
@@ -182,7 +202,7 @@
         {
             // The per-lane table only moves upward, so LARGE is never lowered to MEDIUM. The
             // masks, however, collect every size that was ever seen, so a lane can be in more than
-            // one mask.
+            // one mask. GetLanesByDefectSize reports each lane under its largest size only.
             if (size > Lanes[laneID])
                 Lanes[laneID] = size;
 
